The dialog builds its duplicates view from the selected list in two places: when it opens and when Get is clicked. Each place repeats the same steps: move the list's domain and MX data aside, deep-copy the list, then put the data back. This makes it easy for the two paths to drift apart. Both should share one implementation, and their behaviour must not change.

Today `DuplicatesEmails_Load` and `button1_Click` carry the same seven statements. Each sets `Globals._validDomains` and `Globals._mxRecords` from `lists[cmbList.SelectedIndex]` and nulls those two fields on the list. It then passes `HCloner.DeepCopy<EmailList>` of that list to `LoadDuplicatesEmails`, and finally copies the two values back from `Globals`. Only the comments differ. The Load handler explains the parking and restoring. The Get handler just says it is the same sequence as the Load handler. The real cost is upkeep. Any fix to this sequence has to be made twice, and the comment in one handler points at code in the other.

I want one private method that does the park, copy and restore for whichever list the combo box currently selects. The Load handler then calls `LoadList()` and this method, and the Get handler calls only this method. Putting the sequence inside `LoadDuplicatesEmails` itself would be the wrong place. That method receives an already-copied `EmailList` and does not know which entry of `lists` it came from, so it could not restore the fields. Keeping it as a separate step also leaves `LoadDuplicatesEmails` unchanged.

Inside the new method I read `lists[cmbList.SelectedIndex]` once into a local. This is only safe if `EmailList` is a reference type. It must be: the present code assigns to `lists[...]._mxRecords` through the list indexer, which would not compile for a struct. So the local and the indexer reach the same object, and nulling or restoring through the local changes the caller's list exactly as before. `SelectedIndex` does not change during the call, so reading it once is equivalent to reading it on every line.

I deliberately do not wrap the restore in try/finally. Today an exception from the copy or from `Janitor.ListEmailsDuplicates` leaves the fields nulled and propagates. Changing that would be a behaviour change nobody asked for. The order of the statements stays the same, and `Globals` still ends up holding the last parked values. The Load handler's comments move into the new method, and the Get handler's comment is reworded so it stays true.

Take two lists named "A" and "B", with "B" selected when Get is clicked. Today the button nulls the domain and MX fields on `lists[1]`, loads the duplicates of a copy that lacks them, and restores them. `lists[1]` then holds its original references, and `lblcount` and `VirtualListSize` show that list's duplicate count. Under the new method the same happens through the local for index 1. On open, index 0 is selected by `LoadList`, so list "A" goes through the identical path. A test should check three things after both opening and Get. The selected list's `_validDomains` and `_mxRecords` are the same references as before. `newlist` contains that list's duplicates. The lists that were not selected are untouched.

@@ -168,16 +168,25 @@
         private void DuplicatesEmails_Load(object sender, EventArgs e)
         {
             LoadList();
+            LoadSelectedList();
+        }
+
+        /// <summary>
+        /// Load the duplicates of the list currently selected in the combo box
+        /// </summary>
+        private void LoadSelectedList()
+        {
+            EmailList selected = lists[cmbList.SelectedIndex];
             // The domain and MX data are parked in Globals and nulled on the list so that the deep
             // copy below is made without them. They are restored right after.
-            Globals._validDomains = lists[cmbList.SelectedIndex]._validDomains;
-            Globals._mxRecords = lists[cmbList.SelectedIndex]._mxRecords;
-            lists[cmbList.SelectedIndex]._mxRecords = null;
-            lists[cmbList.SelectedIndex]._validDomains = null;
-            LoadDuplicatesEmails(HCloner.DeepCopy<EmailList>(lists[cmbList.SelectedIndex]));
+            Globals._validDomains = selected._validDomains;
+            Globals._mxRecords = selected._mxRecords;
+            selected._mxRecords = null;
+            selected._validDomains = null;
+            LoadDuplicatesEmails(HCloner.DeepCopy<EmailList>(selected));
             // Puts the parked data back so the caller's list keeps its domain and MX data.
-            lists[cmbList.SelectedIndex]._mxRecords = Globals._mxRecords;
-            lists[cmbList.SelectedIndex]._validDomains = Globals._validDomains;
+            selected._mxRecords = Globals._mxRecords;
+            selected._validDomains = Globals._validDomains;
         }
 
         /// <summary>
@@ -269,13 +278,7 @@
         {
             // Same park-copy-restore sequence as the Load handler, applied to whichever list is
             // currently selected.
-            Globals._validDomains = lists[cmbList.SelectedIndex]._validDomains;
-            Globals._mxRecords = lists[cmbList.SelectedIndex]._mxRecords;
-            lists[cmbList.SelectedIndex]._mxRecords = null;
-            lists[cmbList.SelectedIndex]._validDomains = null;
-            LoadDuplicatesEmails(HCloner.DeepCopy<EmailList>(lists[cmbList.SelectedIndex]));
-            lists[cmbList.SelectedIndex]._mxRecords = Globals._mxRecords;
-            lists[cmbList.SelectedIndex]._validDomains = Globals._validDomains;
+            LoadSelectedList();
         }
 
         protected override void Dispose(bool disposing)
